Payment profiles with incomplete bank or card details are handled badly. A saved profile whose card number is blank but whose account number is filled in comes back as a credit card, so its bank details are lost. An ACH profile with no bank details at all can break reading, even when a user's other profiles are fine. Saving an ACH profile whose details sit only in BankAccount, as after an earlier update of the same object, should work. Saving one with no bank details anywhere should be refused with a clear argument error. Complete profiles must behave as they do today.

The trouble starts where a row is classified. FillCustomerPaymentProfileItem only asks whether CardNumber is a database null. An empty string is not a database null, so a row with a blank card number counts as a credit card, and the else branch that would read AccountNumber is never reached. A caller that saves an empty card object next to a filled bank account could probably produce such a row.

The second half is the ACH conversion. After the row is mapped, a profile of the ACH type has its BankAccount passed to the BankInformation constructor and then cleared. Nothing checks that BankAccount was filled. If the row was taken for a card, or if AccountNumber is null, the constructor receives null. I expect it to read properties from its argument and fail on null, although its body still has to be checked. The listing does the same for each item, so one incomplete profile probably stops the user's other profiles from being returned too.

The write side mirrors this. Both creating and updating build BankAccount from ACHBankAccount without checking it. Updating also sets ACHBankAccount to null on the caller's object. If the caller passes that same object again, for example to retry after a failure later in the update, the details are in BankAccount and ACHBankAccount is null. The present line then overwrites the good BankAccount with whatever the constructor makes of null, or more likely throws.

For classification, I want the smallest rule that fixes the wrong case. A blank card number gives way only when the account number is not blank. Treating every blank as absent looks simpler, but a row with a blank card and no account would then lose the CreditCard object it gets today, and a row with a blank account alone would lose its BankAccount. Neither needs to change. A real card number still wins over an account number.

Take a row with CardNumber "" and AccountNumber "XXXXX6789". Under the present lines the first condition is true, so CreditCard is filled from the row and BankAccount is not. Under the new condition the card is blank and the account is not, so the first branch is skipped and BankAccount is filled. If the profile is an ACH one, the conversion then has something to work on and the details reach ACHBankAccount. With CardNumber "XXXXXXXXXXXX1111" and the same account number, both versions fill CreditCard.

I read the two columns through Convert.ToString before testing them for blanks. It turns a database null into an empty string, so one whitespace test covers null, empty and space-only values without a cast that could fail. The original comparison with DBNull.Value stays in the condition, so a null card number still never leads to a card.

For reading ACH profiles, I put the move into one helper that does nothing when BankAccount is null. Such a profile is returned as it was mapped, with no bank details moved into ACHBankAccount. Throwing a clearer error here would still hide the user's other profiles, and skipping the row would make a stored profile disappear without a word. Returning it lets a caller show it or have it corrected. Code that reads ACHBankAccount from a loaded profile should still be checked for coping with a missing value. The transaction code that loads a single profile through GetCustomerPaymentProfile is one place to look.

For writing, a second helper copies from ACHBankAccount when that is present, and otherwise keeps the BankAccount already on the object. On a second update of the same object, ACHBankAccount is null and BankAccount holds the account from the first pass. Today that account is replaced from null; with the helper it is kept and saved. When both are present, ACHBankAccount still takes precedence, as it does now.

If neither is present, the helper throws an ArgumentException saying that bank details are required. Letting the save continue would store exactly the kind of incomplete ACH profile that the reading side now has to tolerate. I do not use a business error code, because that would mean inventing a number the rest of the program does not know. I also leave a blank account number inside an existing BankAccount alone, since the update procedure may give it a meaning that I have not confirmed. The type checks stay with the callers, so other profile types never reach either helper.

Tests should pin down the blank card with a filled account, a real card beside an account, and a blank card with no account, which must still give a card. They should also list an ACH profile without bank details next to a complete one and expect both back. On the write side, they should update the same ACH object twice and find the same account number saved, and expect the argument error on both create and update when no bank details exist.

@@ -302,8 +302,7 @@
             // ACHBankAccount.
             if (res.ProfileType == ProfileType.WellsFargo)
             {
-                res.ACHBankAccount = new BankInformation(res.BankAccount);
-                res.BankAccount = null;
+                MoveBankAccountToAch(res);
             }
 
             return res;
@@ -311,8 +310,9 @@
 
         /// <summary>
         /// Attaches the payment details held in a row. A non-null CardNumber makes the row a credit
-        /// card and wins even if AccountNumber is also set. Otherwise a non-null AccountNumber
-        /// makes it a bank account. If neither is set, both stay as mapped.
+        /// card and wins even if AccountNumber is also set, unless the card number is blank and the
+        /// account number is not. Otherwise a non-null AccountNumber makes it a bank account. If
+        /// neither is set, both stay as mapped.
         /// </summary>
         private void FillCustomerPaymentProfileItem(
                 SqlCommandBuilder.Command cmd,
@@ -322,7 +322,13 @@
                 ref PropertyInfo[] propertiesBankAccount,
                 ref PropertyInfo[] propertiesCreditAccount)
         {
-            if (rdr["CardNumber"] != DBNull.Value)
+            // An empty card number can be stored next to a real account number. Such a row is a
+            // bank account, so the blank card must not hide it.
+            var isCardBlank = string.IsNullOrWhiteSpace(Convert.ToString(rdr["CardNumber"]));
+            var isAccountBlank = string.IsNullOrWhiteSpace(Convert.ToString(rdr["AccountNumber"]));
+            var accountReplacesCard = isCardBlank && !isAccountBlank;
+
+            if (rdr["CardNumber"] != DBNull.Value && !accountReplacesCard)
             {
                 item.CreditCard = cmd.GetInstanceFromReader<CustomerPaymentProfileCreditCard>(
                         rdr,
@@ -333,6 +339,41 @@
                 item.BankAccount = cmd.GetInstanceFromReader<CustomerPaymentProfileBankAccount>(
                         rdr,
                         ref propertiesBankAccount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bank details of an ACH profile read from the database into ACHBankAccount. A
+        /// profile whose row held no bank details is left as it was mapped, so an incomplete row
+        /// can still be returned to the caller.
+        /// </summary>
+        private static void MoveBankAccountToAch(EsCustomerPaymentProfile profile)
+        {
+            if (profile.BankAccount == null)
+            {
+                return;
+            }
+
+            profile.ACHBankAccount = new BankInformation(profile.BankAccount);
+            profile.BankAccount = null;
+        }
+
+        /// <summary>
+        /// Prepares an ACH profile for saving by copying ACHBankAccount into BankAccount. Throws
+        /// when the profile carries no bank details in either property.
+        /// </summary>
+        private static void CopyAchToBankAccount(EsCustomerPaymentProfile profile)
+        {
+            // An object that was already updated once has its details in BankAccount only, and
+            // those are kept.
+            if (profile.ACHBankAccount != null)
+            {
+                profile.BankAccount = new CustomerPaymentProfileBankAccount(profile.ACHBankAccount);
+            }
+
+            if (profile.BankAccount == null)
+            {
+                throw new ArgumentException("An ACH payment profile must have bank account details.");
             }
         }
 
@@ -371,8 +412,7 @@
             {
                 if (item.ProfileType == ProfileType.WellsFargo)
                 {
-                    item.ACHBankAccount = new BankInformation(item.BankAccount);
-                    item.BankAccount = null;
+                    MoveBankAccountToAch(item);
                 }
             }
 
@@ -397,7 +437,7 @@
                     // ACH details entered through ACHBankAccount are copied into BankAccount so
                     // they are saved through the bank-account parameters.
                     if (customerPaymentProfile.ProfileType == ProfileType.WellsFargo)
-                        customerPaymentProfile.BankAccount = new CustomerPaymentProfileBankAccount(customerPaymentProfile.ACHBankAccount);
+                        CopyAchToBankAccount(customerPaymentProfile);
 
                     // The full card number, card code and account number are left out of the
                     // property copy, and only their masked forms go in under the procedure's
@@ -471,7 +511,7 @@
                     // after copying it into BankAccount.
                     if (customerPaymentProfile.ProfileType == ProfileType.WellsFargo)
                     {
-                        customerPaymentProfile.BankAccount = new CustomerPaymentProfileBankAccount(customerPaymentProfile.ACHBankAccount);
+                        CopyAchToBankAccount(customerPaymentProfile);
                         customerPaymentProfile.ACHBankAccount = null;
                     }
 
